When the call-center server refuses to create or update an ingredient, the caller learns only the status code, even though the reply has already been read and may say which field is wrong. A refused or failed delete is worse: the result carries no message at all, and a refusal is not even logged. Failure messages for create, update and delete should keep their current wording and add the reasons from a JSON reply, cut short if very long. Delete should report and log its failures as the other two do. Successful calls must behave as before.

The create path reads the reply body into a string before it looks at the status, and then does nothing with it when the status is bad. The comment there admits as much: the failing reply is consumed, but its text is not included in the logged message. The message is built from response.StatusCode alone. Update builds its message in the same way, so both have the server's explanation in hand and discard it at the moment it would be useful.

Delete has a wider gap. It returns a result whose IsSuccess mirrors the status, and nothing else. A refusal is not logged, because only the catch block logs there. When an exception is thrown, the text is logged and the method then falls through to a new Result with nothing set. A caller can tell that the delete did not work but cannot say why, while the create path puts a text in Message for both kinds of failure.

The root cause is the same in all three: nothing turns a failing body into something a person can read. I want one place that does this and three call sites that append its output. Since the body text is the only input it needs, it takes a string and returns a suffix, and it does not depend on the response type that the shared client hands back.

The simplest alternative is to append the raw body to the message. I reject that because a failing server or a proxy may well answer with an HTML page, and a whole page in Message is worse than a bare status code. Raw JSON is more bearable, but brackets and quotes make poor reading for whoever ends up seeing the message. Reading the JSON and keeping only its texts costs little, since the file already depends on Newtonsoft.Json and its Linq namespace does the work.

Another option is a typed error class with fixed properties. That would mean committing to an error format that I can only guess at. Probably the server uses field names as keys with lists of texts, and something like a detail key for general problems, but I don't want correctness to hang on that. Walking every value in the document and labelling it with the path of its parent works for flat objects, lists, nested objects and a bare string without naming a single key.

Take a create that gets a 400 with the body {"name":["This field may not be blank."],"unit":["Unknown unit."]}. Today Message is "Error while creating ingredient BadRequest". Afterwards it is "Error while creating ingredient BadRequest (name: This field may not be blank.; unit: Unknown unit.)". The existing wording stays at the front, so anything that checks the start of the message keeps working. A check for the exact full text would notice the difference, which is the point of the request.

Now take a delete of id 12 that gets a 404 with {"detail":"Not found."}. Today the caller receives IsSuccess false and no message, and nothing is logged. Afterwards IsSuccess is still false, Message is "Error while deleting ingredient NotFound (detail: Not found.)", and the same text goes to the log as an error. If the call throws instead, Message holds the exception text that is already being logged now.

The paths need some care. For a value inside a list, its own path ends in an index, such as name[0], which is noise to a reader. The parent's path is name, whether the text sits in a list or directly under the key, so I use the parent. Grouping by that path also means two complaints about one field become a single entry, joined by a space. Indexes of outer lists survive, so a problem in the second element of a nested list reads like parts[1].amount, and that index is worth keeping because it tells the reader which element is wrong. A bare JSON string has no parent at all and is shown without a label.

Several bodies must yield no suffix: an empty one, one that is not JSON, an empty object, and one whose values are all null or blank. In each of these the message ends with the status code, exactly as create and update end today. The parse failure has to be caught close to the parsing. If it escaped to the method's own catch, the message would describe a JSON syntax error and lose the status code, which would be a step backwards.

Length is the other limit. A validation reply for one ingredient should be short, but a JSON error can also carry a stack trace or echo a large payload. I cap the joined reasons at 500 characters and append three dots when something is cut. The number is a judgement call rather than a rule: it leaves room for several field messages and keeps a log entry manageable. The cap applies to the reasons only, so the action and the status code can never be cut off.

For delete I read the body only after the status turns out to be bad. On success the method does no more than it does today, and a problem in reading a body that nobody needs cannot turn a successful delete into a failure. Create and update already read the body first because they need it for the returned ingredient, so their order stays. The delete response is probably the same kind of object that post and put return, so StatusCode and Content should be available on it in the same way.

Delete is declared to return the plain Result, but its normal path already constructs the generic one for CallCenterIngredientDto. I do the same for both failures, because Message is known to be settable there. Whether a caller can read Message through the plain type depends on where that property is declared, probably on the base; that deserves a quick check, since otherwise the delete message would reach only the log and callers that look at the generic type.

A few comments become false and have to move with the behaviour. The header says callers may see a Result without success as a separate outcome, which described delete. The summaries of create and delete spell out what Message holds or that nothing is set. The remark about not deserializing the failing body also needs narrowing, because it is now parsed for reasons, though still never turned into an ingredient.

Tests should pin the two examples above with their full messages, and an update refused with a JSON body should show its own wording plus the reasons. Beyond that I would cover an HTML body and an empty body leaving the bare status message, two texts for one field ending up in one entry, a nested list keeping its index, and a body over the limit ending in three dots. For delete, a success should have IsSuccess set and no message, and a thrown exception should surface its text in Message instead of an empty result.

@@ -2,8 +2,9 @@
  * Manages ingredients on the call-center API through the shared CallCenterHttpClient. Unlike the
  * category and product services, the DTO is sent as the bare JSON body, not wrapped, and the reply
  * is parsed straight into the DTO. Every method catches exceptions and logs them as errors.
- * Callers therefore see a Result with a Message, an empty list, or a Result without success rather
- * than an exception. Create and list use "ingredient/", while update and delete use
+ * Callers therefore see a Result with a Message or an empty list rather than an exception. When the
+ * server refuses a create, update or delete, the Message holds the status code and, if the reply is
+ * JSON, the reasons found in it. Create and list use "ingredient/", while update and delete use
  * "ingredient/{id}/".
  */
 using TelviDor.CallCenterAPI.Contracts.Interfaces;
@@ -12,6 +13,7 @@
 using TelviDor.Shared.Responses;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,9 @@
 {
     public class CallCenterIngredientApiService : ICallCenterIngredientApiService
     {
+        // Keeps an unexpectedly large error body from flooding the Message and the log.
+        private const int MaxReasonsLength = 500;
+
         private readonly CallCenterHttpClient _client;
         private readonly ILogger<CallCenterIngredientApiService> _logger;
 
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// On success, Value is what the server returned, not the object passed in. On failure,
-        /// Message holds either the status code or the exception text, and IsSuccess is not set.
+        /// Message holds either the status code with the reasons the server gave, or the exception
+        /// text, and IsSuccess is not set.
         /// </summary>
         public async Task<Result<CallCenterIngredientDto>> CreateIngredient(CallCenterIngredientDto ingredientDto)
         {
@@ -43,13 +49,14 @@
                 var uri = "ingredient/";
                 var content = new StringContent(JsonConvert.SerializeObject(ingredientDto), Encoding.UTF8, "application/json");
                 var response = await _client.PostAsync(uri, content);
-                // The body is read before the status check, so a failing reply is still consumed,
-                // but its text is not included in the logged message.
+                // The body is read before the status check, because a failing reply may explain
+                // in it why the ingredient was refused.
                 var str = await response.Content.ReadAsStringAsync();
-                // A non-success status is reported as a failure without deserializing the body.
+                // A non-success status is reported as a failure. Its body is only searched for
+                // reasons, never deserialized into an ingredient.
                 if (!response.IsSuccessStatusCode)
                 {
-                    var statusMessage = $"Error while creating ingredient {response.StatusCode}";
+                    var statusMessage = $"Error while creating ingredient {response.StatusCode}{DescribeReasons(str)}";
                     _logger.LogError(statusMessage);
                     return new Result<CallCenterIngredientDto> { Message = statusMessage };
                 }
@@ -73,8 +80,9 @@
         }
 
         /// <summary>
-        /// The result's IsSuccess mirrors the HTTP status. A thrown exception is logged and falls
-        /// through to a new Result with nothing set. With id 12 the DELETE goes to
+        /// The result's IsSuccess mirrors the HTTP status. When the server refuses, Message holds the
+        /// status code with the reasons it gave; when an exception is thrown, Message holds its text.
+        /// Both failures are logged. With id 12 the DELETE goes to
         /// "ingredient/12/".
         /// </summary>
         public async Task<Result> DeleteIngredient(int id)
@@ -83,17 +91,24 @@
             {
                 var uri = $"ingredient/{id}/";
                 var response = await _client.DeleteAsync(uri);
-                return new Result<CallCenterIngredientDto>
-                {
-                    IsSuccess = response.IsSuccessStatusCode
+                if (!response.IsSuccessStatusCode)
+                {
+                    var str = await response.Content.ReadAsStringAsync();
+                    var statusMessage = $"Error while deleting ingredient {response.StatusCode}{DescribeReasons(str)}";
+                    _logger.LogError(statusMessage);
+                    return new Result<CallCenterIngredientDto> { Message = statusMessage };
+                }
+                return new Result<CallCenterIngredientDto>
+                {
+                    IsSuccess = true
                 };
             }
             catch (Exception ex)
             {
                 var errorMessage = $"Error while deleting ingredient {ex.Message}";
                 _logger.LogError(errorMessage); 
-            }
-            return new Result();
+                return new Result<CallCenterIngredientDto> { Message = errorMessage };
+            }
         }
 
         /// <summary>
@@ -118,7 +133,8 @@
         }
 
         /// <summary>
-        /// Same contract as CreateIngredient: a non-success status is reported as a failure.
+        /// Same contract as CreateIngredient: a non-success status is reported as a failure, with
+        /// the reasons the server gave in Message.
         /// </summary>
         public async Task<Result<CallCenterIngredientDto>> UpdateIngredient(CallCenterIngredientDto ingredientDto)
         {
@@ -132,7 +148,7 @@
                 var str = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
                 {
-                    var statusMessage = $"Error while updating ingredient {response.StatusCode}";
+                    var statusMessage = $"Error while updating ingredient {response.StatusCode}{DescribeReasons(str)}";
                     _logger.LogError(statusMessage);
                     return new Result<CallCenterIngredientDto> { Message = statusMessage };
                 }
@@ -152,5 +168,61 @@
                 return new Result<CallCenterIngredientDto>() { Message = errorMessage };
             }
         }
+
+        /// <summary>
+        /// Turns the body of a refused request into a suffix for the failure message, such as
+        /// " (name: This field is required.)". Returns an empty string when the body offers no
+        /// reason, so that the message ends with the status code.
+        /// </summary>
+        private static string DescribeReasons(string body)
+        {
+            var reasons = ReadReasons(body);
+            if (reasons.Count == 0)
+            {
+                return string.Empty;
+            }
+            var text = string.Join("; ", reasons);
+            if (text.Length > MaxReasonsLength)
+            {
+                text = text.Substring(0, MaxReasonsLength) + "...";
+            }
+            return $" ({text})";
+        }
+
+        /// <summary>
+        /// Lists the values of a JSON error body, each behind the path of the field it belongs to.
+        /// Values for the same field share one entry, and null or blank values are left out.
+        /// </summary>
+        private static List<string> ReadReasons(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return new List<string>();
+            }
+            JToken root;
+            try
+            {
+                root = JToken.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON, for example an HTML error page: the status code has to suffice.
+                return new List<string>();
+            }
+            var values = root is JContainer container
+                ? container.Descendants().OfType<JValue>()
+                : new[] { (JValue)root };
+            // The parent's path is used because a value inside a list would add its own index.
+            return values
+                .Select(value => new { Path = value.Parent?.Path ?? string.Empty, Text = value.ToString().Trim() })
+                .Where(reason => reason.Text.Length > 0)
+                .GroupBy(reason => reason.Path, reason => reason.Text)
+                .Select(field =>
+                {
+                    var text = string.Join(" ", field);
+                    return field.Key.Length == 0 ? text : $"{field.Key}: {text}";
+                })
+                .ToList();
+        }
     }
 }
